A command script can only pause for a fixed time with `wait SECONDI`. Anything that takes a variable time, such as an online opponent's move, a scene load or a panel opening, forces a guess. A guess that is too short makes the next `click` fail with "nessun oggetto attivo". A guess that is too long wastes time, and with the real-time clock it wastes real seconds.

The console should offer `until NOME [SECONDI]`. It waits until an active object of that name is there, and for a button until it can be pressed. It gives up after a limit and prints the screen. Without a limit it waits 30 seconds. Under the same rule the object becomes clickable as soon as `until` returns.

Today the shell has one way to let time pass from a command line: `wait`. It parses a non-negative number of seconds and turns it into a count of frames with `Math.Ceiling(seconds / frameTime - 0.001)`. It then runs exactly that many `frame()` calls, whatever happens on screen. `click` calls `find` once and fails immediately if nothing of that name is active, or if the button it found is not interactable. A script therefore has to put a `wait` long enough for the slowest case in front of every click that depends on the game reacting. The script cannot tell a slow reaction from a broken one.

The tests already work around this in their own code. The online test runs frames in a loop and, when it gives up, throws "timed out waiting for …" followed by `Shell.show()`. That is the behaviour a console user needs too: keep stepping until a condition holds, and when it never does, say so and print the screen. The console loop probably runs frames between commands while it waits for input, but that gives a piped script nothing to synchronise on.

The condition I want is the one `click` already checks. An active object of that name exists, and if it is a button, the button is interactable. If `until` used a looser rule, for example just "exists", a script could write `until Gioca` followed by `click Gioca` and still get "? Gioca non è attivo". So I pull the check out of `click` into one private helper. It calls `find`, hands the object back through an out parameter, and returns either null or the reason without the leading "? ". `click` becomes: ask the helper, return "? " plus the reason if there is one, otherwise invoke the button or hold the mouse on the card as before. Its messages and its behaviour stay character for character the same. Only the place where the rule lives moves.

I considered waiting for arbitrary text instead, for example until some line of `show()` contains a phrase. That is more general, but it would rebuild the whole screen description every frame. It would also match on wording that changes more often than object names. Names are what `click`, `type` and the tests already address things by, so waiting on a name fits the rest of the command set.

`until` itself checks first and steps afterwards. If the object is ready before any frame runs, it returns the empty string at once and time does not move. That matters because `show` prints `Time.time`, and a script that is already in sync should not drift. Otherwise it runs one `frame()` and checks again, up to the frame count for the limit. I factor the frame count out of `wait` so the two commands round identically. `wait` keeps its exact formula, just behind a named helper. Because `until` goes through `frame()`, the real-time clock applies to it just as it does to `wait`.

When the limit runs out, `until` returns "? dopo N s " plus the reason, a newline and then `show()`. The seconds use the invariant culture with the "0.##" format, so the message reads the same on any machine, like the header of `show`. A 30 second limit prints "30". A 2.5 second limit prints "2.5".

As an example, take `until Presa0` while Presa0 is absent for the whole time. The default limit is 30 seconds, and `30 / (1f/60) - 0.001` rounds up to 1800 frames. After 1800 frames and 1801 checks the command returns "? dopo 30 s nessun oggetto attivo di nome Presa0", a newline, and the screen starting with "== scena". Today the nearest equivalent is `wait 30` then `click Presa0`. That always spends the full 1800 frames, even when the button turned up after ten.

Take `until Presa0 5` while Presa0 exists but is switched off, and becomes interactable at frame 40. The command returns "" after 40 frames. If it never switches on, the command returns "? dopo 5 s Presa0 non è attivo" and the screen after 300 frames.

Parsing the optional limit needs care, because `click` takes the whole rest of the line as the name, so names may contain spaces. I split at the last space. If the part after it parses as a number in the invariant culture, it is the limit and the part before it, trimmed, is the name. Otherwise the whole argument is the name. So `until Presa0` has no space and is the name alone, even though it ends in a digit. A name whose last word is a number, such as "Carta 3", has to be followed by an explicit limit: `until Carta 3 30`. I note this in the doc comment of `execute`, and accept it as the price of keeping names free-form.

The limit must be a real, finite, non-negative number. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and casting a NaN or infinite ceiling to int gives garbage. So I reject anything that is not `>= 0` or that is infinite, with a message in the style of the one `wait` gives. An empty name gets a message with an example as well, instead of searching for an object called "".

The default limit becomes a public constant next to `frameTime`, at 30 seconds. That is long enough for an online move, and short enough that a broken script in real-time mode ends in half a minute and not never. The file's header comment lists the commands, and the unknown-command message lists their syntax. Both gain `until`, and the doc comment of `execute` says that `wait` and `until` run frames themselves.

Callers keep what they get. The tests call `start`, `frame`, `click` with a name, `show` and `execute`. `click` returns the same strings as before, and `execute` gives the same results for every command except `until`, which was unknown before, and the fallback text. The fallback text for an unknown command changes only by the added `until NOME [SECONDI]` entry. The online test asserts that its commands return "", and none of those is unknown. The console program only prints what `execute` returns.

A test should pin down four things. First, `until` on an already ready button returns "" without advancing `Time.time`. Second, on an absent name with a small limit, such as `until Nessuno 0.1`, it returns text that starts with "? dopo 0.1 s nessun oggetto attivo di nome Nessuno" and contains the "== scena" header, after 6 frames. Third, a trailing non-number stays part of the name. Fourth, "until X -1" and "until X NaN" are refused without running frames.

@@ -1,4 +1,4 @@
-// The host's part: the console commands (show, click, type, key, wait) and the frame clock,
+// The host's part: the console commands (show, click, type, key, wait, until) and the frame clock,
 // usable in-process by tests as well as by Program's console loop.
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// <summary>When set, each frame waits for its turn on the wall clock.</summary>
     public static bool realTime;
 
+    /// <summary>How long until waits when the command gives no limit, in game seconds.</summary>
+    public const float untilTimeout = 30f;
+
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrame;
 
@@ -48,12 +51,52 @@
         Host.frame(frameTime);
     }
 
+    /// <summary>How many frames make up that much game time, rounded up.</summary>
+    static int framesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / frameTime - 0.001);
+    }
+
     /// <summary>Runs frames until that much game time has passed.</summary>
     public static void wait(float seconds)
     {
-        int frames = (int)Math.Ceiling(seconds / frameTime - 0.001);
+        int frames = framesFor(seconds);
         for (int i = 0; i < frames; i++)
             frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the active object of that name can be clicked (a button must also be
+    /// interactable), for at most that much game time. Checks before every frame, so nothing
+    /// runs when it is ready already. Returns an empty string when it got ready, else a message
+    /// followed by the screen as show prints it.
+    /// </summary>
+    public static string until(string name, float seconds)
+    {
+        int frames = framesFor(seconds);
+        for (int i = 0; ; i++)
+        {
+            string why = notReady(name, out _);
+            if (why == null)
+                return "";
+            if (i >= frames)
+                return string.Format(CultureInfo.InvariantCulture, "? dopo {0:0.##} s {1}", seconds, why)
+                    + "\n" + show();
+            frame();
+        }
+    }
+
+    // Why the object of that name cannot be clicked now: none is active, or it is a button that
+    // is not interactable. Null when it can; go is what find gave.
+    static string notReady(string name, out GameObject go)
+    {
+        go = find(name);
+        if (go == null)
+            return "nessun oggetto attivo di nome " + name;
+        Button b = go.GetComponent<Button>();
+        if (b != null && !b.interactable)
+            return name + " non è attivo";
+        return null;
     }
 
     static IEnumerable<GameObject> active()
@@ -137,14 +180,12 @@
     /// </summary>
     public static string click(string name)
     {
-        GameObject go = find(name);
-        if (go == null)
-            return "? nessun oggetto attivo di nome " + name;
+        string why = notReady(name, out GameObject go);
+        if (why != null)
+            return "? " + why;
         Button b = go.GetComponent<Button>();
         if (b != null)
         {
-            if (!b.interactable)
-                return "? " + name + " non è attivo";
             b.onClick.Invoke();
             return "";
         }
@@ -181,6 +222,8 @@
 
     /// <summary>
     /// Runs one command line; returns what it prints (possibly empty). quit sets quit.
+    /// wait and until run the frames themselves; until takes an optional limit in seconds
+    /// after the name (a name ending in a number then needs the limit written out).
     /// </summary>
     public static string execute(string line, out bool quit)
     {
@@ -208,11 +251,27 @@
                     return "? wait vuole i secondi, per esempio wait 2.5";
                 wait(s);
                 return "";
+            case "until":
+            {
+                string name = arg;
+                float limit = untilTimeout;
+                int cut = arg.LastIndexOf(' ');
+                if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                {
+                    if (!(given >= 0) || float.IsInfinity(given))
+                        return "? until vuole i secondi, per esempio until Presa0 10";
+                    name = arg.Substring(0, cut).TrimEnd();
+                    limit = given;
+                }
+                if (name == "")
+                    return "? until vuole il nome, per esempio until Presa0 10";
+                return until(name, limit);
+            }
             case "quit":
                 quit = true;
                 return "";
             default:
-                return "? comando sconosciuto: " + parts[0] + " (show, click NOME, type NOME TESTO, key escape, wait SECONDI, quit)";
+                return "? comando sconosciuto: " + parts[0] + " (show, click NOME, type NOME TESTO, key escape, wait SECONDI, until NOME [SECONDI], quit)";
         }
     }
 }
